The margin debt-change history query always pages until the server says it has no more rows. A caller that only needs the most recent records, for example to fill a short grid or a quick check, cannot stop early. Every page is fetched anyway and the extra rows are thrown away afterwards.

Callers should be able to give an optional upper bound on the number of rows returned. Paging should stop once that many are held, and the last request should ask only for what is still needed. Existing calls that give no bound must behave exactly as today.

Today `QueryMarginHisDebtsChange` loops over pages while three things hold: no error has been recorded, the last row's page-end flag is '1', and the previous page produced at least one row. Each round resets `req_Request_Num` to 0 and sends `request.QueryRequestNum` as the page size together with the resume position in `req_Position_Str`. Every row the unpacker reads is added to `reply.Result`. After the call the loop also breaks if the last position string is empty. Nothing in the method knows how many rows the caller wants in total. The only stopping points come from the server.

The gap is clear. The page size is a per-request setting, not a total. If a caller wants the latest 60 changes and the account has thousands, the method walks through every page. Trimming the reply afterwards does not save the round trips. The caller has no way to tell the loop to stop.

My plan is an optional parameter, `maxRecords`, with a default of 0. Zero or a negative value means no limit. Existing calls pass only the request, so they bind to the default and keep today's behaviour. Any call elsewhere that passes just a request object still compiles and gets the same results. I also document the parameter beside the existing Chinese summary, in the same language.

I considered putting the limit on the request type instead. That type is defined elsewhere and probably shared with how requests are built and serialised. Adding a field there reaches beyond this method. A method parameter keeps the option local to the paging logic, and this method is the only place that knows about pages. I also considered checking `reply.Result` for a count. I know nothing about that collection beyond `Add`, so I keep my own running total, `req_Total_Num`, next to the per-page counter.

The limit has to act in three places. First, the loop condition gains a clause that is true when `maxRecords <= 0` or when `req_Total_Num < maxRecords`. Once enough rows are held, no further request goes out, even if the last flag was '1' and the position string is not empty.

Second, each round computes a page size before the call. It starts from `request.QueryRequestNum`. When a limit is set and fewer rows remain to be collected than a full page, it drops to the remainder. Because the loop only runs while the total is below the limit, that remainder is always at least 1, so a zero or negative page size can never be sent. The value goes into a local declared inside the loop body. The packer lambda captures that local, so each round's lambda sees its own value. The field declared for that position is INT, and `req_Request_Num` is already an int assigned from `QueryRequestNum`, so sending an int stays consistent with the declaration. Only the value changes, and only on the last page when a limit is in force. The field list and order stay the same.

Third, the unpacker stops taking rows once the limit is reached. A server might ignore the smaller page size and send a full page anyway. Without this check the reply could still overshoot. The check goes at the top of the row loop, before the page-end flag is read. So when it breaks, `req_Page_end` and `req_Position_Str` keep the values of the last row actually taken. That does not matter for paging, because the loop condition ends things anyway. It also keeps the state consistent with what the caller receives. The rest of that page is simply left unread.

The running total increases right next to `req_Request_Num++`. It therefore counts exactly the rows added to the reply and nothing else. Under the default it still counts, but it is never compared, because the condition short-circuits on `maxRecords <= 0`.

A few comments become false and have to be mended. The loop-condition comment must mention the new clause. The comment on the page-size value says it is "always the caller's QueryRequestNum", which is no longer true when a limit trims the last page. The closing comment about the result holding rows from every page should now say the total is capped when a limit is given. I also add a short worked example of the limit next to the existing paging example, using the same page size of 50 so the two read together.

Here is a concrete case. Take `QueryRequestNum` 50 and the server behaviour from the existing example. Page one returns 50 rows ending at position "A" with flag '1'. Page two returns 20 rows with flag '0'. Called as today, or with `maxRecords` 0, page one sends 50 and page two sends 50 with position "A". The reply holds 70 rows, exactly as now.

Now take `maxRecords` 60 with the same data. Page one sends 50, since the remainder of 60 is not below 50, and gets 50 rows, so the total is 50. The loop condition still holds because 50 is below 60. Page two sends a page size of 10 with position "A". If the server honours it and returns 10 rows, the total reaches 60 and the loop ends even though the flag on that tenth row is probably still '1'. If the server instead sends all 20, the unpacker takes 10 and breaks on the eleventh. Either way the reply holds 60 rows.

Some edge cases need care. If `maxRecords` is smaller than one page, say 30 with a page size of 50, the very first request asks for 30 and paging ends after it. If `QueryRequestNum` is zero or negative, the loop still never runs, whatever the limit, so an empty reply comes back as before. An error on the second page still leaves the first page's rows in the reply alongside the message. That happens because nothing removes rows already added to `reply.Result`. A page that comes back empty still leaves `req_Request_Num` at 0 and ends the loop. The empty-position break after the call is untouched, so a last row without a position still stops paging early.

I leave the shareholder quota query alone. It makes a single call and sends no page size or position. A cap there would only trim client-side, which is a different feature from stopping the paging early.

A test should pin down several things. With no limit, every round sends `QueryRequestNum` as the page size and collects everything, exactly as before. With a limit that is not a multiple of the page size, the last request sends the remainder and the reply holds exactly `maxRecords` rows. When a fake server returns more rows than the trimmed page size asks for, the reply is still capped and no further request is made. A negative limit behaves like no limit. And once the limit is reached, no request goes out even when the last flag is '1' and the position string is not empty.

@@ -21,7 +21,9 @@
         /// <summary>
         /// 融资融券负债变动历史查询
         /// </summary>
-        public async Task<Reply<MarginDebtsChangeHisQryResponse>> QueryMarginHisDebtsChange(MarginDebtsChangeHisQryRequest request)
+        /// <param name="request">查询请求，QueryRequestNum 为每页条数</param>
+        /// <param name="maxRecords">最多返回的记录条数，小于等于 0 表示不限制，逐页查询直到结束</param>
+        public async Task<Reply<MarginDebtsChangeHisQryResponse>> QueryMarginHisDebtsChange(MarginDebtsChangeHisQryRequest request, int maxRecords = 0)
         {
             // Starts at '1' so the first request is always attempted. After that it holds the flag
             // from the last row unpacked, and that flag decides whether another page is fetched.
@@ -34,13 +36,25 @@
             // Empty for the first page. After each page it holds the PositionStr of that page's
             // last row, which tells the server where to resume.
             string req_Position_Str = "";
+            // Rows collected across all pages so far. Only consulted when maxRecords is positive;
+            // with the default of 0 it is counted but never limits anything.
+            int req_Total_Num = 0;
             // Continues only while no error has been recorded, the last row's page-end flag is
-            // '1', and the previous page returned at least one row.
-            while (!reply.HasError && req_Page_end == '1' && (req_Request_Num >= 1))
+            // '1', the previous page returned at least one row, and, when maxRecords is positive,
+            // fewer than maxRecords rows have been collected.
+            while (!reply.HasError && req_Page_end == '1' && (req_Request_Num >= 1)
+                && (maxRecords <= 0 || req_Total_Num < maxRecords))
             {
                 // Reset before each call so that a page with no rows leaves it at 0 and ends the
                 // loop.
                 req_Request_Num = 0;
+                // Page size for this round. Normally the caller's QueryRequestNum; when a record
+                // limit is set and fewer rows than a full page are still wanted, only the remainder
+                // is asked for, so the server does not send rows that would be thrown away. The
+                // loop condition keeps the remainder at 1 or more.
+                int req_Page_Size = request.QueryRequestNum;
+                if (maxRecords > 0 && maxRecords - req_Total_Num < req_Page_Size)
+                    req_Page_Size = maxRecords - req_Total_Num;
                 await new UfxFunction(SysNodeId)
                 {
                     FunctionNo = 362987,
@@ -88,9 +102,9 @@
                         // Sends the resume position for this page. It is empty on the first
                         // request and is the previous page's last PositionStr afterwards.
                         packer.AddValue(req_Position_Str);
-                        // The page size sent is always the caller's QueryRequestNum, not the
-                        // per-page row counter.
-                        packer.AddValue(request.QueryRequestNum);
+                        // The page size sent is the caller's QueryRequestNum, trimmed to the rows
+                        // still wanted when maxRecords is positive; never the per-page row counter.
+                        packer.AddValue(req_Page_Size);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
@@ -106,6 +120,11 @@
                         // fields fall back to the defaults given, 0, 0d or "".
                         while (!unpacker.IsEOF)
                         {
+                            // Stop taking rows once the record limit is reached, in case the
+                            // server sends more than the trimmed page size asked for. The rest of
+                            // the page is left unread, and the page-end flag and position string
+                            // keep the values of the last row taken.
+                            if (maxRecords > 0 && req_Total_Num >= maxRecords) break;
                             // Read from every row with a default of '1', so only the last row's
                             // value reaches the loop condition. A row without the field keeps
                             // paging going.
@@ -149,6 +168,8 @@
                             // Counts rows on this page. It stays 0 if the server returned nothing,
                             // which stops the loop.
                             req_Request_Num++;
+                            // Counts rows across all pages for the maxRecords limit.
+                            req_Total_Num++;
                         }
                     },
                     ExceptionHandler = ex => reply.SetError(ex.Message)
@@ -158,9 +179,13 @@
                 // requested with "A"; page two returns 20 rows with flag '0', so the loop ends and
                 // the reply holds 70 rows.
                 if (string.IsNullOrEmpty(req_Position_Str)) break;
+                // With maxRecords 60 and the same page size of 50, page one asks for 50 rows and
+                // page two asks for only 10; once 60 rows are held the loop condition ends paging
+                // even if the last flag is still '1'.
             }
-            // The result holds rows from every page fetched. If a later call failed, rows from
-            // earlier pages remain alongside the error.
+            // The result holds rows from every page fetched, capped at maxRecords rows when that
+            // is positive. If a later call failed, rows from earlier pages remain alongside the
+            // error.
             return reply;
         }
 
